Only one backup of the settings file is kept, and every save that takes a backup overwrites it. If the main file and that backup are both unreadable, nothing earlier is left to restore. Please keep backups from a couple of earlier days beside the newest one, which must keep its present name. Several saves on one day must not push the earlier days out. When the main file is invalid, ask the user once if any backup exists, then restore the newest readable one. Unreadable newer backups should be set aside for inspection and replaced by the restored one. If no backup is restored, including when the user declines, set all of them aside.

The weakness sits in `backupSettingsFile`. It copies the settings file to the same path plus `Settings.BackUpFileExtension`, with overwrite switched on, and its own comment says that only one generation is kept. Whatever state the previous backup held is gone the moment the next one is taken.

The reading side has the same limit. `loadBackup` builds exactly one path, asks the user if that file exists, and makes one attempt with `loadFromFile`. Any result other than `SUCCESS` is returned straight away. I know that the controller calls `LoadSettings` with false for the default-file argument, so on that route there is no further step after the backup. One bad backup beside one bad main file therefore means that the machine's settings are lost.

The obvious answer is to rotate on every backup, but that does little good here. A settings object saves itself through `SaveSettings`, and a set-up session probably does so many times in a few minutes. With a plain rotation, all the kept files would soon hold almost the same state. I want the older files to stand for earlier days, so the rotation has to depend on the date and not on the number of saves.

The file times already provide what I need. `File.Copy` carries over the last write time, so the newest backup bears the time at which its content was saved as the main file. I can compare the date of the newest backup with the date of the main file that is about to be copied. If they are equal, the newest backup is simply overwritten, as it is now. If they differ, each backup first moves one step back. This needs no extra state and leaves the settings format alone.

Take C:\Data\Machine.ssd with a backup last written on Monday and a main file last written on Tuesday. Under the present lines, the next backup replaces Monday's content with Tuesday's and Monday is gone. Under the new lines, Monday's file is first copied to the backup name with 1 appended, and then Tuesday's content becomes the newest backup. A second save on that same Tuesday finds equal dates and moves nothing, so Monday stays where it is.

I compare the dates for inequality and not for "older than". If the clock of the machine is set back, the main file can carry an earlier date than its backup, and I still want the existing backup to be kept in that case. The price is at most one extra step when the clock changes, which is harmless.

The newest backup keeps its exact present name, and only the older ones get a number at the end. An installation that already has a backup therefore goes on working with no conversion, and anything else that looks for the backup under its known name still finds it. I put the naming into one small helper, `getBackupFileLocation`, because saving, loading and setting aside must all agree on it. I choose two older generations: that is enough to get past a bad day, and it adds only two small files beside the settings.

The shifting must never put the present backup at risk. It goes from the oldest slot to the newest, and it copies instead of moving, so a failure halfway leaves the source files in place. It also has its own `try` block with the same silent catch that `backupSettingsFile` uses. If an older slot is locked, the shift stops there, and the copy of the main file to the newest backup still takes place as it does today.

On loading, I first check whether any generation exists and ask the user only once, with the same message as now. Asking once per file would be tiresome, and the question is the same each time. One consequence is that the prompt now also appears when the newest backup is missing but an older one is present. Today that case returns `NODATA` without a question. The restored state may be some days old, and the existing message probably does not say so. I leave its text alone, since it is defined elsewhere.

After a Yes, the generations are tried from newest to oldest, and the first one that loads ends the search. The returned result needs some care. A slot that does not exist probably gives `NODATA`, and if such an empty slot comes last it must not hide an `ERROR` from a broken file before it, because `LoadSettings` treats `NODATA` differently from every other result. So I only take over a result that is not `NODATA`. With a broken newest backup and two empty older slots the answer is still `ERROR`, just as it is now.

There is a trap once an older generation has been restored. The broken newest backup is still on disk, and the next shift would copy it over the very generation that has just saved the day. So after a successful restore I go through the newer slots, hand each to `storeErrorFile`, and then overwrite it with the good file. For a newest backup that loads at once there are no newer slots, and nothing is touched. After that, the existing lines point `SettingsFile` back at the main location and save, which repairs the main file.

When no backup is restored, `LoadSettings` currently hands only the single backup to `storeErrorFile`. I extend this to all generations, because later saves can shift or overwrite any of them. It also applies when the user declines, where the present code already sets the one backup aside. `storeErrorFile` presumably skips files that do not exist, as its role in this fallback chain suggests, so empty slots should cost nothing. The flag that decides whether the default load is silent is left exactly as it is.

A worked case for loading: the main file and Tuesday's newest backup are both cut short, and Monday's older backup is sound. Under the present lines the user answers Yes, the single attempt gives `ERROR`, and `loadBackup` returns it. Under the new lines the attempt for generation 0 gives `ERROR`, generation 1 gives `SUCCESS`, Tuesday's broken file is set aside and replaced with Monday's content, the main file is written again, and `loadBackup` returns `SUCCESS`.

A test should work in a temporary folder and set the last write times itself. It should pin down that two backups on one date leave the older slots alone, that a new date moves each slot one step, and that a third older day drops off the end. For loading, it should cover a broken newest backup with a sound older one, a missing newest one with a sound older one, all of them broken giving `ERROR`, and none present giving `NODATA` without a prompt. In every case that prompts, the question should come exactly once.

@@ -25,6 +25,11 @@
     /// </summary>
     public static partial class SettingsReaderWriter
     {
+        /// <summary>
+        /// Number of backups from earlier days that are kept besides the newest backup
+        /// </summary>
+        private const int OlderBackupGenerations = 2;
+
         #region Public Functions
 
         /// <summary>
@@ -73,7 +78,10 @@
                 if (resultBackUp != Result.NODATA)
                 {
                     isDefaultLoadSettingsFile = false;
-                    storeErrorFile(loadSettingsLocation + Settings.BackUpFileExtension);
+                    // Later saves may shift or overwrite any generation, so all of them are kept
+                    // aside.
+                    for (int generation = 0; generation <= OlderBackupGenerations; generation++)
+                        storeErrorFile(getBackupFileLocation(loadSettingsLocation, generation));
                 }
 
                 if (theTryDefaultFile)
@@ -263,9 +271,15 @@
             // The same resolved location the main load used, also when theSettings is null or
             // holds only a bare file name.
             loadSettingsLocation = getSettingsFileLocation(thePritalio, theSettings);
-            backFileLocation = loadSettingsLocation + Settings.BackUpFileExtension;
-
-            if (File.Exists(backFileLocation))
+
+            bool isAnyBackupAvailable = false;
+            for (int generation = 0; generation <= OlderBackupGenerations; generation++)
+            {
+                if (File.Exists(getBackupFileLocation(loadSettingsLocation, generation)))
+                    isAnyBackupAvailable = true;
+            }
+
+            if (isAnyBackupAvailable)
             {
                 // The user must agree before the backup replaces the main file.
                 backupResult = ((PritalioController)thePritalio).EventsAndMessages.ExecuteMessageNeeded(thePritalio, MessageEventType.SETTINGS_MAIN_FILE_INVALID, InfoType.ERROR, MessageBoxButtons.YesNo);
@@ -280,8 +294,25 @@
             if (backupResult != DialogResult.Yes)
                 return Result.CANCELED;
 
-            Result backupLoadResult;
-            backupLoadResult = loadFromFile(thePritalio, ref theSettings, backFileLocation);
+            Result backupLoadResult = Result.NODATA;
+
+            // From the newest to the oldest backup; the first one that loads is used.
+            for (int generation = 0; generation <= OlderBackupGenerations; generation++)
+            {
+                backFileLocation = getBackupFileLocation(loadSettingsLocation, generation);
+                Result generationResult = loadFromFile(thePritalio, ref theSettings, backFileLocation);
+
+                // A missing generation must not hide the ERROR of a broken one.
+                if (generationResult != Result.NODATA)
+                    backupLoadResult = generationResult;
+
+                if (generationResult == Result.SUCCESS)
+                {
+                    replaceNewerBackups(loadSettingsLocation, generation);
+                    break;
+                }
+            }
+
             if (backupLoadResult != Result.SUCCESS)
                 return backupLoadResult;
 
@@ -292,6 +323,46 @@
             SaveSettings(theSettings);
 
             return backupLoadResult;
+        }
+
+        /// <summary>
+        /// Gets the full name of a backup of the settings file.
+        /// </summary>
+        /// <param name="theSettingsFileLocation">Path and name of the settings file</param>
+        /// <param name="theGeneration">0 for the newest backup, higher numbers for older ones</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getBackupFileLocation(string theSettingsFileLocation, int theGeneration)
+        {
+            string location = theSettingsFileLocation + Settings.BackUpFileExtension;
+
+            // The newest backup has no number; older ones have it appended to the extension.
+            if (theGeneration > 0)
+                location += theGeneration.ToString();
+
+            return location;
+        }
+
+        /// <summary>
+        /// Replaces all backups newer than the given readable one with its content, so that a
+        /// broken backup is never shifted over a good one later.
+        /// </summary>
+        /// <param name="theSettingsFileLocation">Path and name of the settings file</param>
+        /// <param name="theGoodGeneration">Generation of the backup that has been loaded</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void replaceNewerBackups(string theSettingsFileLocation, int theGoodGeneration)
+        {
+            try
+            {
+                string goodBackup = getBackupFileLocation(theSettingsFileLocation, theGoodGeneration);
+
+                for (int generation = 0; generation < theGoodGeneration; generation++)
+                {
+                    string newerBackup = getBackupFileLocation(theSettingsFileLocation, generation);
+                    storeErrorFile(newerBackup);
+                    File.Copy(goodBackup, newerBackup, true);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -432,8 +503,39 @@
             {
                 if (!string.IsNullOrEmpty(theSettingsFileLocation) && File.Exists(theSettingsFileLocation))
                 {
-                    // Overwrites the previous backup, so only one backup generation is kept.
-                    File.Copy(theSettingsFileLocation, theSettingsFileLocation + Settings.BackUpFileExtension, true);
+                    // Overwrites the newest backup; its content is shifted back first if it is
+                    // from another day.
+                    shiftBackupFiles(theSettingsFileLocation);
+                    File.Copy(theSettingsFileLocation, getBackupFileLocation(theSettingsFileLocation, 0), true);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shifts every backup one generation back if the newest one is from another day than the
+        /// settings file; any failure is ignored so the newest backup is still written.
+        /// </summary>
+        /// <param name="theSettingsFileLocation">Path and name to the current settings file</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void shiftBackupFiles(string theSettingsFileLocation)
+        {
+            try
+            {
+                string newestBackup = getBackupFileLocation(theSettingsFileLocation, 0);
+                if (!File.Exists(newestBackup))
+                    return;
+
+                // File.Copy keeps the last write time, so a backup carries the date of its content.
+                if (File.GetLastWriteTime(newestBackup).Date == File.GetLastWriteTime(theSettingsFileLocation).Date)
+                    return;
+
+                // The oldest generation is overwritten first.
+                for (int generation = OlderBackupGenerations; generation > 0; generation--)
+                {
+                    string newerBackup = getBackupFileLocation(theSettingsFileLocation, generation - 1);
+                    if (File.Exists(newerBackup))
+                        File.Copy(newerBackup, getBackupFileLocation(theSettingsFileLocation, generation), true);
                 }
             }
             catch (Exception) { }
